Room layouts are awkward to change. Each room is a bare list of positions, and the type of each spawn follows from its place in that list, since only the last one is ranged. A room with two ranged spawns, or none, cannot be described, and the exit is always fixed 5 units east. The room count is also written down in three separate places that nothing keeps in step. I want each room drawn as a small readable map that shows where every melee spawn, ranged spawn and the exit lie. The game should refuse to start when a map is malformed or when the number of maps disagrees with the room count. Today's two rooms must come out exactly as they are now.

Today Start registers the room templates with two hand-written calls, Room(0, …) and Room(1, …), each passing a params array of Vector3 spawns. Room decides the monster type from the index alone. With n spawns, indexes 0 to n-2 become BEHAVIOURTYPE.CAC and index n-1 becomes DISTANCE. The exit is always Make("Exit", room.transform, new Vector3(5, 0, 0)). So the layout of a room is spread over three implicit rules: the order of the arguments, the "last one is ranged" rule and a constant exit position. None of them shows when the call is read.

Those rules also limit what can be expressed. A room with two ranged opponents, a room with only melee ones, or a room whose exit is on the north side cannot be described without changing Room itself. A single-spawn room silently gets only a ranged monster, and the comment in Room has to warn about that.

The count is a separate problem. NumberOfRoomPrefabs is 2 and goes to ChangeRoom. Its comment claims it equals the number of templates Start registers and BuildScene places. Start, however, simply makes two calls, and BuildScene loops `for (int i = 0; i < 2; i++)` with its own literal 2. Adding a third room means touching three spots that nothing ties together. Missing one gives either a Resources.Load of a template that does not exist, or a ChangeRoom that never reaches the new room.

I want one table to be the single source of room layouts. I'll write each room as a square text map, RoomSize rows of RoomSize characters, centred on the room's origin. A '.' is floor, 'M' a melee spawn, 'R' a ranged spawn and 'E' the exit. With RoomRadius = 5 the map is 11 by 11. Column c lies at x = c - 5 and row r at z = 5 - r, so the top row is the north edge, and every current position, which all have |x| and |z| at most 5, fits on the grid. The type of a spawn then comes from its letter rather than its position in a list, and the exit goes wherever the map puts it.

The code itself suggests a cheaper alternative: keep Vector3 arrays and add a parallel array of types, or a small struct of position and type. That fixes expressiveness but not readability. A list of numbers still says nothing about where things sit relative to each other or to the exit. A map shows the room at a glance, and anyone tuning difficulty can move a monster by moving a letter. The parser costs a few dozen lines, and the cost is paid once.

The children under Monsters must keep today's order. The summary on Room promises child 1 is the placeholder group with melee first, then ranged, and the game probably relies on that order when it turns FakeOpponents into monsters. So Room collects the melee cells and the ranged cells in separate lists while it scans row by row from the top, left to right. It then creates every melee spawn before any ranged one. Within each type the order is reading order, which happens to reproduce Room1's current order exactly.

Room1 today is melee at (1,0,3), melee at (1,0,-3) and ranged at (4,0,0), with the exit at (5,0,0). In the new map, row 2 has 'M' in column 6, which gives (1,0,3). Row 5 has 'R' in column 9 and 'E' in column 10, which give (4,0,0) and (5,0,0). Row 8 has 'M' in column 6, which gives (1,0,-3). Scanning top-down yields melee (1,0,3) then (1,0,-3), followed by ranged (4,0,0): the same three Spawn children in the same order with the same types.

Room0 today is melee at (2,0,2) and ranged at (3,0,-3). In its map, row 3 column 7 is 'M', giving (2,0,2). Row 8 column 8 is 'R', giving (3,0,-3). Row 5 column 10 is 'E'. The templates, and everything built from them, do not change.

A malformed map should fail loudly and early rather than produce a half-built room. Room validates the whole map before it calls Make. It checks the row count, the length of every row and every character. It also requires exactly one 'E', since ChangeRoom probably looks for a single object named Exit and a room with zero or two exits makes no sense. Each failure throws an ArgumentException that names the room, the row and the column, or the count that is wrong. Because nothing is made until the checks pass, a bad map leaves no stray Floor or Monsters object in the live scene. A later Start begins with Engine.Reset anyway.

I'll keep zero spawns legal. Today Room accepts any number of Vector3s, and an empty room is a reasonable thing to draw.

For the count, I'll keep NumberOfRoomPrefabs as a const because ChangeRoom is handed it and other code may read it. Start compares it with the length of the layout table and throws an InvalidOperationException when they differ, so a forgotten update fails on the first run. BuildScene's loop then uses NumberOfRoomPrefabs instead of its literal 2. After the check in Start, that is the same number as the count of registered templates, and the comment on the constant finally describes something enforced.

The spacing of 20 between room copies in BuildScene stays. A map is 11 units wide, so copies 20 apart cannot overlap, and I'll say so in the comment there. I'll also rewrite the comments that the change makes false. The note in Start about "Room's rule" goes, and the warning in Room about n-2 melee and one ranged goes. The summary on Room loses "on the east side", and the exit comment is rewritten because the exit's offset now comes from its cell rather than a fixed 5 units east.

The table is a public static readonly array of string arrays, like Sounds, so tests can inspect it. The parsing needs List, so System.Collections.Generic joins the imports. I'll write the exception types with their System prefix instead of importing System, so that `Object.Instantiate` in BuildScene keeps resolving to the engine's Object.

Tests should pin down three things. First, after Start, Rooms/Room0 and Rooms/Room1 have Spawn children with the positions and types listed above, in that order, and an Exit at (5,0,0). That is what guarantees existing play-throughs are untouched. Second, a map with a wrong-length row, an unknown letter, no 'E' or two 'E's throws when Start runs. Third, a table whose length differs from NumberOfRoomPrefabs stops Start with an exception. Callers of Click, Curve and Start see no difference, since none of those signatures or results change.

@@ -1,5 +1,6 @@
 // The host's part of the game, which the engine's editor would hold: scene 0 and the Resources
 // prefabs, built in code, and clicks on objects. The example and the tests both start here.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,9 +14,53 @@
     public const int WeaponLayer = 9;
     /// <summary>
     /// This is handed to ChangeRoom, and it equals the count of Room templates that Start registers
-    /// and that BuildScene places.
+    /// from RoomLayouts and that BuildScene places. Start refuses to run when the two counts differ.
     /// </summary>
     public const int NumberOfRoomPrefabs = 2;
+    /// <summary>
+    /// A room map is RoomSize rows of RoomSize characters, centred on the room's origin. Column c
+    /// lies at x = c - RoomRadius and row r at z = RoomRadius - r, so the top row is the north edge.
+    /// </summary>
+    public const int RoomRadius = 5;
+    public const int RoomSize = 2 * RoomRadius + 1;
+    /// <summary>
+    /// One map per room, in room index order. '.' is open floor, 'M' a melee spawn, 'R' a ranged
+    /// spawn and 'E' the exit, of which each map has exactly one. Room places the melee spawns
+    /// first and the ranged ones after, each in reading order from the top row down. Room0 has
+    /// melee at (2,0,2) and ranged at (3,0,-3); Room1 has melee at (1,0,3) and (1,0,-3), and
+    /// ranged at (4,0,0). Both exits lie at (5,0,0).
+    /// </summary>
+    public static readonly string[][] RoomLayouts =
+    {
+        new[]
+        {
+            "...........",
+            "...........",
+            "...........",
+            ".......M...",
+            "...........",
+            "..........E",
+            "...........",
+            "...........",
+            "........R..",
+            "...........",
+            "...........",
+        },
+        new[]
+        {
+            "...........",
+            "...........",
+            "......M....",
+            "...........",
+            "...........",
+            ".........RE",
+            "...........",
+            "...........",
+            "......M....",
+            "...........",
+            "...........",
+        },
+    };
     /// <summary>
     /// Each name becomes a child "SND_&lt;name&gt; (1)" of the Sounds object in BuildScene, and
     /// Program strips that prefix and suffix again when it prints what played.
@@ -49,11 +94,16 @@
         arrow.AddComponent<ProjectileBehaviour>()._Speed = 0.5f;
         Engine.AddResource("Arrow", arrow);
 
-        // By Room's rule the last spawn of each room is ranged and the rest are melee. Room0 has
-        // melee at (2,0,2) and ranged at (3,0,-3); Room1 has melee at (1,0,3) and (1,0,-3), and
-        // ranged at (4,0,0).
-        Room(0, new Vector3(2, 0, 2), new Vector3(3, 0, -3));
-        Room(1, new Vector3(1, 0, 3), new Vector3(1, 0, -3), new Vector3(4, 0, 0));
+        // Every map in RoomLayouts becomes one Room template, and ChangeRoom and BuildScene both
+        // count on NumberOfRoomPrefabs of them, so a table that disagrees stops the start here.
+        if (RoomLayouts.Length != NumberOfRoomPrefabs)
+        {
+            throw new System.InvalidOperationException("RoomLayouts has " + RoomLayouts.Length + " maps but NumberOfRoomPrefabs is " + NumberOfRoomPrefabs);
+        }
+        for (int i = 0; i < RoomLayouts.Length; i++)
+        {
+            Room(i, RoomLayouts[i]);
+        }
         // The strings are both the object names and the Resources keys. Each monster gets 200 life
         // and the same speed and cooldown.
         Monster("Ennemi CAC", BEHAVIOURTYPE.CAC);
@@ -143,10 +193,10 @@
         buttonLabel.color = Color.grey;
 
         GameObject rooms = Make("Rooms");
-        // The Room0 copy goes at x=0 and the Room1 copy at x=20. Parenting them in order under
-        // Rooms makes the child index equal the room index, which Show pairs with
-        // ChangeRoom._RoomIndex.
-        for (int i = 0; i < 2; i++)
+        // Room i's copy goes at x=20*i, so Room0 sits at x=0 and Room1 at x=20, far enough apart
+        // that maps RoomSize wide never overlap. Parenting them in order under Rooms makes the
+        // child index equal the room index, which Show pairs with ChangeRoom._RoomIndex.
+        for (int i = 0; i < NumberOfRoomPrefabs; i++)
         {
             GameObject room = (GameObject)Object.Instantiate(Resources.Load("Rooms/Room" + i), new Vector3(20 * i, 0, 0), Quaternion.identity);
             room.transform.SetParent(rooms.transform);
@@ -271,23 +321,74 @@
 
     /// <summary>
     /// Child 0 the floor, child 1 the group of placeholders (melee first, then ranged), and an exit
-    /// on the east side.
-    /// </summary>
-    static void Room(int index, params Vector3[] spawns)
-    {
-        GameObject room = Make("Room" + index);
+    /// where the map puts its 'E'. The map is checked in full before any object is made, so a bad
+    /// map leaves nothing behind in the live scene.
+    /// </summary>
+    static void Room(int index, string[] map)
+    {
+        string roomName = "Room" + index;
+        if (map.Length != RoomSize)
+        {
+            throw new System.ArgumentException(roomName + " has " + map.Length + " rows instead of " + RoomSize);
+        }
+        List<Vector3> melee = new List<Vector3>();
+        List<Vector3> ranged = new List<Vector3>();
+        List<Vector3> exits = new List<Vector3>();
+        for (int row = 0; row < RoomSize; row++)
+        {
+            if (map[row].Length != RoomSize)
+            {
+                throw new System.ArgumentException(roomName + " row " + row + " has " + map[row].Length + " cells instead of " + RoomSize);
+            }
+            for (int column = 0; column < RoomSize; column++)
+            {
+                Vector3 cell = Cell(row, column);
+                switch (map[row][column])
+                {
+                    case '.':
+                        break;
+                    case 'M':
+                        melee.Add(cell);
+                        break;
+                    case 'R':
+                        ranged.Add(cell);
+                        break;
+                    case 'E':
+                        exits.Add(cell);
+                        break;
+                    default:
+                        throw new System.ArgumentException(roomName + " has '" + map[row][column] + "' at row " + row + ", column " + column);
+                }
+            }
+        }
+        if (exits.Count != 1)
+        {
+            throw new System.ArgumentException(roomName + " has " + exits.Count + " exits instead of one");
+        }
+
+        GameObject room = Make(roomName);
         Make("Floor", room.transform).AddComponent<SpriteRenderer>();
         GameObject group = Make("Monsters", room.transform);
-        for (int i = 0; i < spawns.Length; i++)
-        {
-            FakeOpponent spawn = Make("Spawn", group.transform, spawns[i]).AddComponent<FakeOpponent>();
-            // With n spawns, indexes 0 to n-2 are melee and n-1 is ranged. Room1's three spawns
-            // give CAC, CAC, DISTANCE; a room with one spawn gets only a ranged one.
-            spawn._Type = i < spawns.Length - 1 ? BEHAVIOURTYPE.CAC : BEHAVIOURTYPE.DISTANCE;
-        }
-        // The template is built at the origin, so the exit lies 5 units east of the room's centre.
-        Trigger(Make("Exit", room.transform, new Vector3(5, 0, 0)), 0.5f);
-        Engine.AddResource("Rooms/Room" + index, room);
+        // All melee spawns come before any ranged one under Monsters, wherever they stand in the
+        // map. Room1 gives CAC at (1,0,3), CAC at (1,0,-3), then DISTANCE at (4,0,0).
+        for (int i = 0; i < melee.Count + ranged.Count; i++)
+        {
+            bool isMelee = i < melee.Count;
+            FakeOpponent spawn = Make("Spawn", group.transform, isMelee ? melee[i] : ranged[i - melee.Count]).AddComponent<FakeOpponent>();
+            spawn._Type = isMelee ? BEHAVIOURTYPE.CAC : BEHAVIOURTYPE.DISTANCE;
+        }
+        // The template is built at the origin, so the exit's cell is also its offset from the
+        // room's centre.
+        Trigger(Make("Exit", room.transform, exits[0]), 0.5f);
+        Engine.AddResource("Rooms/" + roomName, room);
+    }
+
+    /// <summary>
+    /// The position of a map cell relative to the room's centre.
+    /// </summary>
+    static Vector3 Cell(int row, int column)
+    {
+        return new Vector3(column - RoomRadius, 0, RoomRadius - row);
     }
 
     static void Monster(string path, BEHAVIOURTYPE type)
